Reading ForegroundPatternColor or BackgroundPatternColor on Shading fails with InvalidCastException when the target hands the color back as an unsigned 32-bit number, even though it is a perfectly good color. Both reads should return the matching WdColor in that case, automatic included, so that shading checks and comparisons keep working. Colors that arrive as signed integers must read exactly as they do now.

Both color getters take whatever InvokeMember returns and unbox it straight to int before casting to WdColor. Unboxing is strict about the type: a boxed uint is not a boxed int, even if the number inside would fit. So the read succeeds only when the late-bound target reports the color as a signed 32-bit value. Automation describes a color as a 32-bit pattern, and its general color type, OLE_COLOR, is unsigned, so a uint is a legitimate carrier here. The resulting InvalidCastException also slips past the catch, which handles only TargetInvocationException, and reaches the caller as a bare cast failure that says nothing about shading.

Two examples show the gap. A boxed int of 255 becomes (WdColor)255 today and still will. A boxed uint of 255 throws today and will give the same (WdColor)255. The more telling case is automatic, whose bit pattern is 0xFF000000. As a signed int that is -16777216, the value Word documents for wdColorAutomatic, and it reads correctly now. As a uint it is 4278190080, which throws now and will come out as -16777216. This matters because callers compare ForegroundPatternColor with WdColor.wdColorAutomatic and compare both colors between two shadings, so the result has to be the same enum value whichever way the number is carried.

That is why I don't reach for Convert.ToInt32. It would handle 255, but it throws OverflowException on 4278190080, trading one failure for another on the commonest color of all. It would also turn a null result into 0, which is black, where unboxing null throws NullReferenceException today. I would rather test for uint explicitly, reinterpret its bits as int, and let everything else go through the present unboxing. The reinterpretation needs to be marked unchecked, so that it does not depend on whether the project is built with overflow checking.

I keep the handling inside the two getters and leave the color-index and texture members alone. Those are small enumerated numbers, not bit patterns, and nothing suggests they come back unsigned. The setters also stay as they are, since they already send an int. Results of any other type, such as a string or a double, still fail the cast as before; guessing at a conversion for them would hide a real mistake. The summary at the head of the class says the color members arrive as boxed ints, so it has to mention the second form too.

A test can use a plain managed object with public ForegroundPatternColor and BackgroundPatternColor properties as the target. It should pin down, for each property, that uint 255 and int 255 read as equal, that uint 4278190080 reads as WdColor.wdColorAutomatic, that int -16777216 still does, and that a null result still throws NullReferenceException. Word itself probably returns signed values in ordinary use, so a stand-in target is the practical way to exercise the unsigned path.

@@ -1,7 +1,8 @@
 /*
  * Exposes a late-bound shading object through typed properties. Each getter reads the target with
- * InvokeMember and GetProperty. The color-index, texture and color members arrive as boxed ints
- * and are cast to their enum types. Each setter converts the enum to int and writes it back with
+ * InvokeMember and GetProperty. The color-index and texture members arrive as boxed ints and are
+ * cast to their enum types. The two color members may arrive as boxed ints or boxed uints, and
+ * keep the same 32 bits either way. Each setter converts the enum to int and writes it back with
  * SetProperty. Nothing is cached, so each access is a separate call, and any error inside the
  * target is rethrown as the inner exception.
  */
@@ -189,10 +190,15 @@
             {
                 try
                 {
-                    // Unlike the index members, this property reads a WdColor, but it is still
-                    // carried as a boxed int and cast.
-                    return (WdColor)(int)this.value.GetType().InvokeMember(
+                    object result = this.value.GetType().InvokeMember(
                         "ForegroundPatternColor", BindingFlags.GetProperty, null, this.value, null);
+                    // Unlike the index members, a color is a 32-bit pattern and may be carried
+                    // unsigned. The bits are kept, so 0xFF000000 reads as -16777216 (automatic).
+                    if (result is uint)
+                    {
+                        return (WdColor)unchecked((int)(uint)result);
+                    }
+                    return (WdColor)(int)result;
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -221,10 +227,15 @@
             {
                 try
                 {
-                    // Boxed int in, WdColor out. A null result throws NullReferenceException
-                    // during unboxing.
-                    return (WdColor)(int)this.value.GetType().InvokeMember(
+                    object result = this.value.GetType().InvokeMember(
                         "BackgroundPatternColor", BindingFlags.GetProperty, null, this.value, null);
+                    // Boxed int or uint in, WdColor out, with the same 32 bits. A null result
+                    // throws NullReferenceException during unboxing.
+                    if (result is uint)
+                    {
+                        return (WdColor)unchecked((int)(uint)result);
+                    }
+                    return (WdColor)(int)result;
                 }
                 catch (TargetInvocationException ex)
                 {
